A right side panel item stores its label in four languages: TextZhcn, TextEn, TextZhtw and TextJp. Nothing picks the right one for a user, and all four carry the same description. Each consumer must map a culture to a field and cope with untranslated entries, which otherwise show as blank buttons or tabs.

Let callers ask an item for its label in a given culture. A blank translation should fall back to the other Chinese script for Chinese users, then to English, then to whatever is filled in, then to InfobarName, and finally to an empty string. Existing properties and their values must stay as they are.

The class holds one panel item, and its label is spread over TextZhcn, TextEn, TextZhtw and TextJp. These are plain auto-properties, so reading one returns exactly what was stored, including null or an empty string. The four summaries are word for word the same, 用于显示的文本, so only the suffix tells a reader which language a field is for. Nothing relates the fields to each other or to the language of the person looking at the panel.

That leaves the choice to every consumer. The service hands out whole lists of these items through GetTypeRightSidePanelList and GetAllRightSidePanelList, so whoever renders such a list probably has to repeat the same mapping for each entry. The mapping has small traps. The Japanese field ends in Jp while the ISO language code is ja, and a Chinese culture can mean either of two fields. The choice belongs beside the data it selects from.

Take an item with TextZhcn "属性", TextEn "Properties", TextZhtw "" and TextJp null. Today a consumer serving zh-TW reads TextZhtw and gets the empty string, so the button has no caption, and one serving ja-JP reads TextJp and gets null. With the new GetDisplayText, zh-TW gives "属性", because Simplified Chinese is the next candidate for a Traditional reader, and ja-JP gives "Properties", because English follows Japanese. For en-US both ways yield "Properties".

I make this a method and not a computed property. Objects of this kind are probably serialized or mapped by property name, and a new public property could turn up in output that clients already parse. A method that takes an argument does not become a member of such a payload. It also lets the culture be passed explicitly, so the result does not depend on whichever thread happens to handle the request. For the same reason the four setters and getters stay plain: hiding a fallback inside TextZhtw would make an editing screen show Simplified text as though a translation existed.

The parameter is a CultureInfo and not a free string. A string would force me to decide which spellings count, such as zh-tw, zhtw or zh_TW, and I have no grounds for choosing. CultureInfo already normalises names and exposes TwoLetterISOLanguageName, which reduces en-GB and en-US to the same branch. It costs one more using directive, System.Globalization. A null culture is a programming mistake with no sensible label, so it throws ArgumentNullException instead of quietly picking a language.

Chinese needs more than the two-letter code, since zh covers both scripts. Listing regions such as Taiwan, Hong Kong and Macao would work until someone passes a neutral culture. Walking up the Parent chain is sturdier, because regional Traditional cultures descend from a neutral Traditional one. That neutral culture is called zh-Hant on current frameworks and zh-CHT on older ones, so I accept both names. The walk stops at the invariant culture, whose Name is empty, so it always ends. Anything under zh that never meets either name counts as Simplified.

The fallback order deserves some thought. For a Chinese reader the other script is far more useful than English, so the two Chinese fields come first in both directions, followed by English and then Japanese. For Japanese the order is Japanese, English, Simplified, Traditional. Every other language, French for instance, has no field of its own, so it takes the English order: English, Simplified, Traditional, Japanese. The invariant culture also lands there, which seems a reasonable neutral answer.

After the four texts comes InfobarName. Its summary already calls it the default display name of the right side block, so it is the natural last resort when an item has no translated label at all. I leave title out of the chain: its summary says only that it is a title, and guessing that it can double as a caption would be less well founded. If InfobarName is blank too, the method returns an empty string, so a caller can bind the result without a null check.

I treat whitespace as missing, since a label made of spaces looks just as blank as an empty one. The test decides only whether a candidate is used; the chosen text is returned untouched, so surrounding spaces in a real label survive. With TextEn set to a single space and TextZhcn "返回", a request for en-US gives "返回", whereas reading TextEn directly gives the space.

The comments should follow the behaviour. Each of the four summaries can name its language, InfobarName can mention its new role as the final fallback, and the class summary can point readers to the method so that they do not write the mapping again. No property name, type or stored value is touched, so code that reads the fields directly gets what it gets now. Moving existing consumers over to the method is a separate step, and which of them want it still has to be checked.

Tests should pin each branch with all four texts filled: zh-CN, zh-TW, zh-HK, en-US, ja-JP and a language with no field, such as fr-FR. The neutral zh-Hant and zh-Hans deserve a case each, because they enter the parent walk at a different point. Then come the gaps: Traditional blank giving Simplified, Simplified blank giving Traditional ahead of English, and Japanese blank giving English. Finally, an item with only InfobarName set returns that name in any culture, an item with nothing set returns an empty string and not null, and a null culture throws.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace MelvoZa.Api.Document
 {
     /// <summary>
     /// 右侧面板配置
+    /// 显示文本按语言分字段保存，按区域性取值请使用 GetDisplayText
     /// </summary>
     public class PriroRo2RightSidePanel
     {
@@ -17,23 +19,48 @@
         public string Type { get; set; }
 
         /// <summary>
-        /// 用于显示的文本
+        /// 用于显示的文本（简体中文）
         /// </summary>
         public string TextZhcn { get; set; }
         /// <summary>
-        /// 用于显示的文本
+        /// 用于显示的文本（英文）
         /// </summary>
         public string TextEn { get; set; }
 
         /// <summary>
-        /// 用于显示的文本   
+        /// 用于显示的文本（繁体中文）
         /// </summary>
         public string TextZhtw { get; set; }
 
         /// <summary>
-        /// 用于显示的文本
+        /// 用于显示的文本（日文）
         /// </summary>
         public string TextJp { get; set; }
+
+        /// <summary>
+        /// 按区域性取显示文本，对应语言为空时依次取其他语言，最后取InfobarName
+        /// </summary>
+        /// <param name="culture">用户的区域性</param>
+        /// <returns>显示文本，全部为空时返回空字符串</returns>
+        public string GetDisplayText(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "zh":
+                    return IsTraditionalChinese(culture)
+                        ? FirstNonBlank(TextZhtw, TextZhcn, TextEn, TextJp, InfobarName)
+                        : FirstNonBlank(TextZhcn, TextZhtw, TextEn, TextJp, InfobarName);
+                case "ja":
+                    return FirstNonBlank(TextJp, TextEn, TextZhcn, TextZhtw, InfobarName);
+                default:
+                    return FirstNonBlank(TextEn, TextZhcn, TextZhtw, TextJp, InfobarName);
+            }
+        }
 
         /// <summary>
         /// 排序
@@ -78,6 +105,7 @@
 
         /// <summary>
         /// 默认右侧块显示名称
+        /// 各语言的显示文本均为空时，GetDisplayText 返回此名称
         /// </summary>
         public string InfobarName { get; set; }
 
@@ -106,5 +134,37 @@
         /// </summary>
         public string ParameterSet { get; set; }
 
+        /// <summary>
+        /// 是否为繁体中文，沿父区域性向上查找（旧版框架中名称为zh-CHT）
+        /// </summary>
+        private static bool IsTraditionalChinese(CultureInfo culture)
+        {
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                if (current.Name == "zh-Hant" || current.Name == "zh-CHT")
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 返回第一个非空白的文本，没有则返回空字符串
+        /// </summary>
+        private static string FirstNonBlank(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return string.Empty;
+        }
+
     }
 }
